The board, clue and prop spawners repeat themselves. The same sequence of copying a prefab, parenting it and positioning it is written out four times. Column clues and row clues go through two near-identical routines, and four loops set prop counts with the same arithmetic. A rule change, such as when a lone zero clue appears, has to be made twice and can easily drift between the two sides. Each of these rules should live in one place. The finished board must come out the same: same objects, positions, names, list order and inspector fields.

The spawners do three kinds of work more than once, and each kind is repeated in a slightly different hand. Sector backgrounds, cells, clue numbers and props all instantiate a prefab, call SetParent and then assign localPosition. Three of the four declare temp on one line and fill it on the next, while the prop spawner does it in one. Nothing is wrong with the result, but the sequence is a rule about how things get onto the board, and it has no single home.

The clue code is the more serious case. fSpawnColums and fSpawnLines hold the same nested loop and the same condition. They differ only in which side index they use, which parent receives the clue and which axis the clues stack along. The condition is the delicate part: a clue is placed when it is above zero, or when it is zero, nothing has been placed yet in that line and fNumNull holds. Anyone adjusting that has to edit two long expressions and swap the indices correctly in one of them.

So I fold both into one routine that takes the side, 0 for columns and 1 for rows, and derives the opposite side as 1 minus it. With side 0 the bounds are girdSize[0] and girdSize[1] and the check is fNumNull(0, 1, i). With side 1 they swap and the check is fNumNull(1, 0, i). Those are exactly the index pairs the two present methods spell out as literals.

The positions do not fold so neatly, and I do not want to force them. Columns use marginHor, stepHor and stepBoardHor, with the line index on x and the stack count on y. Rows use the Vert fields with the two roles exchanged. I could put the settings in arrays indexed by side, but they are public fields filled from outside, and renaming or regrouping them would lose whatever is assigned to them. A small position function with one branch per side keeps both formulas as they are and leaves the fields alone.

Take a column example. Let column 0 have the slots 0, 2, 3, with marginHor at (0, 0) and stepHor at (1, 0.5). Today the loop starts at the last slot, places 3 at (0, 0), then 2 at (0, 0.5), and skips the leading 0 because count is already 2. The shared routine called with side 0 visits the same slots in the same order, passes counts 0 and 1 to the position function, and gets (0, 0) and (0, 0.5) again.

For a row, let row 0 have the slots 0, 0, 4, with marginVert at (0, 0) and stepVert at (-0.5, -1). The 4 goes to (0, 0) with count 0, and both zeros are skipped because count is then 1. If the whole row is zero and fNumNull(1, 0, 0) returns true, the last slot yields a single 0 at (0, 0) and the others yield nothing. Both outcomes are identical under the shared routine. The short-circuit order of the condition is also kept, so fNumNull is still asked only for a zero with nothing placed before it.

Columns must still be spawned before rows, because fCreateNumber appends to the animation lists as it goes and the order of those lists could matter to whatever plays them. The two calls therefore stay in that order. The columns call passes parentUp, which also matters inside fCreateNumber, since the lowered sorting order depends on comparing the received parent with parentUp.

For the placement sequence I add one static helper that takes the prefab, the parent and the local position, and returns the new object. The tempting shortcut is the Instantiate overload that accepts a parent, but it is not equivalent. SetParent with a single argument preserves the world scale and rotation of the copy, while that overload keeps the prefab's local values relative to the parent. Under a scaled or rotated parent the two give different sizes or angles. I keep the two separate calls and say why in a comment, because this is just the sort of thing someone later tidies away.

A shared base class for the three spawners would be another home for the helper. I prefer not to change what these components inherit from for the sake of four lines. A static class needs no scene object and no inspector state. Its name has to be free in the rest of the program, which still has to be checked, though the shared prefix with the other types makes it easy to search for.

One small ordering detail changes for cells. Today the name is assigned between Instantiate and SetParent; with the helper it is assigned just after placement. The name is the same string, and it is still set before the cell is stored in cellsScript and before any of the SendMessage calls. A cell that read its own name in Awake would already see the prefab's clone name today, so that does not change either.

The prop counts are the third repetition. Four loops assign the sector count minus 2 to every entry of an array, two of them for x and two for y. A helper that sets one count across an array turns these into four plain calls. GriddleProop is a class, so writing through the array element still changes the configured object. With sector counts 5 and 2, the horizontal borders and props get 3 and the vertical ones get 0, as now. The assignments to numberDescLeft[0] and numberDescUp[0] must not use the helper, because they touch only the first entry and would otherwise start overwriting the rest.

Inside fSpawnProop the test for a missing prefab or a disabled row runs on every copy although its answer depends only on the row. I move it ahead of the inner loop and give the row a local name, so the long position expression becomes readable. A row that is skipped today still spawns nothing, and a zero or negative count still gives no iterations. The renderer is also looked up once instead of twice for rows with isHide set. With girdLength.x 6, anchor.x 0.5, margin.x 1, step.x 2 and count 3, copies still land at x 4, 6 and 8.

For the rest of the program nothing should need to change. The loader calls fSpawn on each spawner and then fScaleBoard, and the scene setup assigns clue fields such as parent, parentLeft and parentUp by name, so every public method and field keeps its name and type. Only two private clue methods disappear. Since SendMessage can reach private methods by string, a quick search for their names is worthwhile, though such a use is improbable.

A test worth having would build a small non-square grid, with 3 sectors on one axis and 2 on the other, and pin the clue texts, local positions and slots for both sides. It should include one line that is entirely zero and one with a leading zero, because that is where the condition earns its keep. For props it should check that a disabled row adds nothing, that a hidden row adds the same renderer to both lists, and that a second entry in numberDescLeft keeps its configured count. A parent with a scale other than 1 would guard the SetParent choice.

@@ -22,6 +22,20 @@
     public Vector2 margin;
     public Vector2 step;
     public bool isHide;
+}
+
+/// <summary>
+/// Places one copy of a prefab for the board, number and prop spawners.
+/// </summary>
+public static class GriddleSpawnTools {
+    public static GameObject fPlace(GameObject prefab, Transform parent, Vector3 position) {
+        GameObject temp = Object.Instantiate(prefab);
+        // SetParent keeps the copy's world scale and rotation, which Instantiate(prefab, parent)
+        // would not, so the two calls stay separate.
+        temp.transform.SetParent(parent);
+        temp.transform.localPosition = position;
+        return temp;
+    }
 }
 
 public class GriddleSpawnBoard : MonoBehaviour {
@@ -80,10 +94,7 @@
     private void fSpawnDescs() {
         for (int i = 0; i < Griddle.gate.sectorCount[0]; ++i) {
             for (int j = 0; j < Griddle.gate.sectorCount[1]; ++j) {
-                GameObject temp;
-                temp = Instantiate(descPrefab);
-                temp.transform.SetParent(descsParent);
-                temp.transform.localPosition = new Vector3(descStep.x * i, descStep.y * j);
+                GameObject temp = GriddleSpawnTools.fPlace(descPrefab, descsParent, new Vector3(descStep.x * i, descStep.y * j));
 
                 GA.griddleShowedImages.Add(temp.GetComponent<SpriteRenderer>());
             }
@@ -93,13 +104,11 @@
     private void fSpawnCells() {
         for (int i = 0; i < Griddle.gate.girdSize[0]; ++i) {
             for (int j = 0; j < Griddle.gate.girdSize[1]; ++j) {
-                GameObject temp;
-                temp = Instantiate(cellPrefab);
-                temp.name = "X=" + i + "; Y=" + j;
-                temp.transform.SetParent(cellsParent);
                 // boardMargin is scaled by the cell index over Const.ROWS_IN_DESK, adding spacing
                 // between desks; on y that spacing is subtracted.
-                temp.transform.localPosition = new Vector3(cellStep.x * i + boardMargin * (i / Const.ROWS_IN_DESK), cellStep.y * j + -(boardMargin * (j / Const.ROWS_IN_DESK)));
+                Vector3 position = new Vector3(cellStep.x * i + boardMargin * (i / Const.ROWS_IN_DESK), cellStep.y * j + -(boardMargin * (j / Const.ROWS_IN_DESK)));
+                GameObject temp = GriddleSpawnTools.fPlace(cellPrefab, cellsParent, position);
+                temp.name = "X=" + i + "; Y=" + j;
                 Griddle.gate.cellsScript[i, j] = temp.GetComponent<GriddleCell>();
 
                 // Each cell receives its grid address and then fBeforeStart, in that order, after
@@ -147,8 +156,8 @@
     public void fSpawn() {
         fPrepare();
 
-        fSpawnColums();
-        fSpawnLines();
+        fSpawnClues(0, parentUp);
+        fSpawnClues(1, parentLeft);
     }
 
     private void fPrepare() {
@@ -172,37 +181,35 @@
         }
     }
 
-    private void fSpawnColums() {
-        for (int i = 0; i < Griddle.gate.girdSize[0]; ++i) {
+    // Spawns the clues of one side: 0 for columns, 1 for rows.
+    private void fSpawnClues(int side, Transform clueParent) {
+        int other = 1 - side;
+
+        for (int i = 0; i < Griddle.gate.girdSize[side]; ++i) {
             // Clues are read from the last slot backwards, and count stacks them outward. Zero
             // entries are skipped, except that one 0 appears when nothing is placed yet and
-            // fNumNull(0, 1, i) holds.
-            for (int j = Griddle.gate.girdSize[1] - 1, count = 0; j >= 0; --j) {
-                if (Griddle.gate.nums[0][i][j] > 0 || (Griddle.gate.nums[0][i][j] == 0 && count == 0 && Griddle.gate.fNumNull(0, 1, i))) {
-                    fCreateNumber(parentUp, new Vector3(marginHor.x + stepHor.x * i + stepBoardHor * (i / Const.ROWS_IN_DESK), marginHor.y + stepHor.y * count), Griddle.gate.nums[0][i][j] + string.Empty, 0, i, j);
+            // fNumNull(side, other, i) holds.
+            for (int j = Griddle.gate.girdSize[other] - 1, count = 0; j >= 0; --j) {
+                if (Griddle.gate.nums[side][i][j] > 0 || (Griddle.gate.nums[side][i][j] == 0 && count == 0 && Griddle.gate.fNumNull(side, other, i))) {
+                    fCreateNumber(clueParent, fCluePosition(side, i, count), Griddle.gate.nums[side][i][j] + string.Empty, side, i, j);
                     count++;
                 }
             }
         }
     }
 
-    private void fSpawnLines() {
-        for (int i = 0; i < Griddle.gate.girdSize[1]; ++i) {
-            // Rows mirror columns, stacking along x by stepVert.x * count with the desk gap on y.
-            for (int j = Griddle.gate.girdSize[0] - 1, count = 0; j >= 0; --j) {
-                if (Griddle.gate.nums[1][i][j] > 0 || (Griddle.gate.nums[1][i][j] == 0 && count == 0 && Griddle.gate.fNumNull(1,0,i))) {
-                    fCreateNumber(parentLeft, new Vector3(marginVert.x + stepVert.x * count, marginVert.y + stepVert.y * i + stepBoardVert * (i / Const.ROWS_IN_DESK)), Griddle.gate.nums[1][i][j] + string.Empty, 1, i, j);
-                    count++;
-                }
-            }
-        }
+    // Columns advance along x and stack their clues along y; rows do the reverse. The desk gap
+    // is on the axis the columns or rows advance along.
+    private Vector3 fCluePosition(int side, int i, int count) {
+        if (side == 0) {
+            return new Vector3(marginHor.x + stepHor.x * i + stepBoardHor * (i / Const.ROWS_IN_DESK), marginHor.y + stepHor.y * count);
+        }
+
+        return new Vector3(marginVert.x + stepVert.x * count, marginVert.y + stepVert.y * i + stepBoardVert * (i / Const.ROWS_IN_DESK));
     }
 
     private void fCreateNumber(Transform parent, Vector3 pos, string s, int X, int i, int j) {
-        GameObject temp;
-        temp = Instantiate(prefab);
-        temp.transform.SetParent(parent);
-        temp.transform.localPosition = pos;
+        GameObject temp = GriddleSpawnTools.fPlace(prefab, parent, pos);
         TextMeshPro textmesh = temp.GetComponent<TextMeshPro>();
         textmesh.text = s;
 
@@ -244,23 +251,12 @@
     public Vector2 margin;
 
     public void fSpawn() {
-         // Edge pieces repeat sector count minus 2 times, so a side with 2 sectors gets none and a
-         // side with 5 gets 3.
-         for (int i = 0; i < borderHorizontal.Length; ++i) {
-            borderHorizontal[i].count = Griddle.gate.sectorCount[0] - 2;
-        }
-
-        for (int i = 0; i < borderVertical.Length; ++i) {
-            borderVertical[i].count = Griddle.gate.sectorCount[1] - 2;
-        }
-
-        for (int i = 0; i < proopsHorizontal.Length; ++i) {
-            proopsHorizontal[i].count = Griddle.gate.sectorCount[0] - 2;
-        }
-
-        for (int i = 0; i < proopsVertical.Length; ++i) {
-            proopsVertical[i].count = Griddle.gate.sectorCount[1] - 2;
-        }
+        // Edge pieces repeat sector count minus 2 times, so a side with 2 sectors gets none and a
+        // side with 5 gets 3.
+        fSetCount(borderHorizontal, Griddle.gate.sectorCount[0] - 2);
+        fSetCount(borderVertical,   Griddle.gate.sectorCount[1] - 2);
+        fSetCount(proopsHorizontal, Griddle.gate.sectorCount[0] - 2);
+        fSetCount(proopsVertical,   Griddle.gate.sectorCount[1] - 2);
 
         numberDescLeft[0].count = Griddle.gate.sectorCount[1];
         numberDescUp[0].count = Griddle.gate.sectorCount[0];
@@ -284,22 +280,28 @@
         fSpawnProop(proopsVertical,     3);
     }
 
+    private void fSetCount(GriddleProop[] proop, int count) {
+        for (int i = 0; i < proop.Length; ++i) {
+            proop[i].count = count;
+        }
+    }
+
     private void fSpawnProop(GriddleProop[] proop, int parent) {
         for (int j = 0; j < proop.Length; ++j) {
-            for (int i = 0; i < proop[j].count; ++i) {
-                if (proop[j].prefab == null || !proop[j].spawn) {
-                    continue;
-                }
-
-                GameObject temp = Instantiate(proop[j].prefab);
-                temp.transform.SetParent(parents[parent]);
+            GriddleProop row = proop[j];
+            if (row.prefab == null || !row.spawn) {
+                continue;
+            }
+
+            for (int i = 0; i < row.count; ++i) {
                 // With girdLength.x 6, anchor.x 0.5, margin.x 1, step.x 2 and count 3, copies land
                 // at x 4, 6 and 8.
-                temp.transform.localPosition = new Vector3(Griddle.gate.girdLength.x * proop[j].anchor.x + proop[j].margin.x + proop[j].step.x * i, Griddle.gate.girdLength.y * proop[j].anchor.y + proop[j].margin.y + proop[j].step.y * i);
-
-                GA.griddleShowedImages.Add(temp.GetComponent<SpriteRenderer>());
-                if (proop[j].isHide) {
-                    GA.griddleHidedImages.Add(temp.GetComponent<SpriteRenderer>());
+                Vector3 position = new Vector3(Griddle.gate.girdLength.x * row.anchor.x + row.margin.x + row.step.x * i, Griddle.gate.girdLength.y * row.anchor.y + row.margin.y + row.step.y * i);
+                SpriteRenderer image = GriddleSpawnTools.fPlace(row.prefab, parents[parent], position).GetComponent<SpriteRenderer>();
+
+                GA.griddleShowedImages.Add(image);
+                if (row.isHide) {
+                    GA.griddleHidedImages.Add(image);
                 }
             }
         }
